The match setup row tests only check half of what the rows promise. A comment says Variable Holes maps its choices to three booleans "and back", but nothing checks the way back, and the plain On choice is never picked. Another comment says sliders clamp, but only stepping is tested, and All Effects is never switched off. Please cover these cases, and check that an open rules tab on the host follows settings changed outside the menu. Otherwise a row could show a stale or wrong value with every test still passing.

The mapping test announces more than it does. Its comment reads "Off/On/Random/Limited from three booleans and back", yet the lines below it only push values into the dropdown and read the booleans. That is the direction from menu to config. The opposite direction, where the booleans decide which choice the row displays, has no assertion there. A binder that wrote correctly but displayed the wrong entry would pass.

The dropdown coverage also has a hole in the middle. The test picks 3, 2 and 0, and the comment explains those three, but index 1, plain On, is missing. It is the one choice where Enabled must be true while Random and Limited are both false. If picking it after Random left Random set, the game would keep random sizes while the row said On. Picking 1 directly after 2 catches exactly that, because Random is still true at that moment.

The slider part has the same shape. The comment says sliders step and clamp, and the only input is 12.4, which must arrive as 12. That proves the step and says nothing about the limits. I do not want to hard-code the ends of Hop Every, because the test would then repeat a range that belongs to the row. Asking the slider for its own maxValue and minValue, pushing 100 beyond each, and expecting the config to hold that same end states the clamp without copying numbers. It does assume that both ends sit on a step and that the config accepts them, which is probably so for an interval that rounds to whole numbers, but it still has to be checked.

For the way back I walk the booleans down from all three set: clearing Limited must show 2, clearing Random must show 1, clearing Enabled must show 0. Each step differs from the previous one by a single boolean, so a failure points at one condition. The dropdown has just been left at 0, so the first expectation of 3 cannot be met by a leftover value. I stay with these consistent combinations. Something like Random true with Enabled false has no agreed display in these lines, and a test should not invent one.

Rows cannot be expected to follow a config change in the same instant, because they probably refresh on a timer or an engine update. A bare equality right after the assignment would therefore test the timing and not the mapping. I add a small helper, AssertShows, which runs the engine until the row's value matches or 1.5 seconds of engine time have passed. Its failure message carries the row's name, the index it shows and the index expected. Since arguments are evaluated from left to right, the message is built after the wait and reports the final value. A fixed run followed by an equality would also work, but it ties the test to one refresh interval for no gain.

All Effects needs its other half too. Today the test presses On, checks that every event is enabled, and checks that the two buttons differ in colour. Pressing Off must disable every event, and the On button must lose the colour it had while lit. Comparing with that remembered colour is stronger than only checking that the buttons differ, because buttons that stayed highlighted the wrong way round would still differ.

The mixed state is worth reaching from the config side as well. After Off, enabling only Tornado through its setting must bring both All Effects buttons to the same colour again. The assertion above already requires equal colours in a mixed state reached by a click. The new one requires it when nobody clicks anything, which is the case a click handler alone cannot cover.

The host following outside changes deserves its own test, because it concerns several kinds of row and is not about choice mapping. With the tab open, Hole Size starts at 4x. Setting HoleScale to 6 must turn the label into 6x, move the slider to 6 and leave the config at 6. The last check matters: a refresh that moved the slider and fired its change handler could write a different value back. Item Gifting then goes to index 0 when enabled and to 1 when disabled, so both directions are seen.

For the event rows I use Tornado's button pair. The test first requires the two buttons to differ, so that an initial state without any highlight fails early, and then waits for On to drop its lit colour and Off to change from its resting one once the event is disabled. I avoid naming actual colours, since the palette is a matter of taste and should stay free to change.

Nothing in the mod itself has to change for this, and no existing assertion is weakened: 12.4 must still give 12, and index 0 must still clear all three booleans. The opening comment should mention the new helper next to the others it describes. If one of the new checks fails, the likely place to look is the binder behind the rows and not the waiting time.

@@ -3,7 +3,8 @@
  * the match setup rules tab, and the chaos cards in the pause menu's rules summary. OpenRules
  * opens setup with the menu's own button, picks tab 1 and climbs from the swing power control to
  * the content that holds the rows. Row and Pair find rows and their buttons by the "Chaos " name
- * prefix, and Cards reads every active summary card as a "title: body" string. The client test
+ * prefix, and Cards reads every active summary card as a "title: body" string. AssertShows waits
+ * for a dropdown row to follow a setting that was changed outside the menu. The client test
  * changes network and lobby state inside try and puts the host back in finally, so that later
  * tests still run as host.
  */
@@ -48,6 +49,13 @@
         /// </summary>
         static Button Pair(Transform content, string label, string choice) =>
             Row<DropdownOption>(content, label).GetComponentsInChildren<Button>().Single(b => b.name == "Chaos " + choice);
+
+        /// <summary>
+        /// Rows need not follow a setting in the same frame, so this runs the engine until the row
+        /// shows the index and fails with the index it shows instead when the time runs out.
+        /// </summary>
+        static void AssertShows(DropdownOption row, int index) =>
+            Assert.True(World.RunUntil(() => row.value == index, 1.5f), row.name + " shows " + row.value + ", not " + index);
 
         /// <summary>
         /// Only active cards whose name starts with the prefix count, so a card hidden when there
@@ -138,6 +146,34 @@
         }
 
         [Fact]
+        public void MatchSetupRowsFollowSettingsChangedOutsideTheMenu()
+        {
+            World.Host();
+            var content = OpenRules();
+            var size = Row<SliderOption>(content, "Hole Size");
+            Assert.Equal("4x", size.label.text);
+            Holes.HoleScale.Value = 6f;
+            Assert.True(World.RunUntil(() => size.label.text == "6x", 1.5f));
+            Assert.Equal(6f, size.Slider.value);
+            // Showing the value must not write a different one back.
+            Assert.Equal(6f, Holes.HoleScale.Value);
+
+            var gifting = Row<DropdownOption>(content, "Item Gifting");
+            ItemGifting.Enabled.Value = true;
+            AssertShows(gifting, 0);
+            ItemGifting.Enabled.Value = false;
+            AssertShows(gifting, 1);
+
+            // An event's highlight moves from On to Off without a click on either button.
+            var on = Pair(content, "Tornado", "On");
+            var off = Pair(content, "Tornado", "Off");
+            Color lit = on.image.color, resting = off.image.color;
+            Assert.NotEqual(lit, resting);
+            RandomEvents.Find("Tornado").Enabled.Value = false;
+            Assert.True(World.RunUntil(() => on.image.color != lit && off.image.color != resting, 1.5f));
+        }
+
+        [Fact]
         public void MatchSetupRulesWithNoHeadingAboveStillGetEveryBox()
         {
             World.Host();
@@ -169,17 +205,33 @@
             // Variable Holes: Off/On/Random/Limited from three booleans and back.
             var holes = Row<DropdownOption>(content, "Variable Holes");
             // Index 3, Limited, sets all three booleans; index 2, Random, clears only Limited;
-            // index 0 clears all three.
+            // index 1, On, leaves only Enabled set; index 0 clears all three.
             holes.Dropdown.value = 3;
             Assert.True(Holes.Enabled.Value && Holes.Random.Value && Holes.Limited.Value);
             holes.Dropdown.value = 2;
             Assert.True(Holes.Enabled.Value && Holes.Random.Value && !Holes.Limited.Value);
+            holes.Dropdown.value = 1;
+            Assert.True(Holes.Enabled.Value && !Holes.Random.Value && !Holes.Limited.Value);
             holes.Dropdown.value = 0;
             Assert.False(Holes.Enabled.Value || Holes.Random.Value || Holes.Limited.Value);
+            // The way back: clearing one boolean at a time walks the row from Limited to Off.
+            Holes.Enabled.Value = Holes.Random.Value = Holes.Limited.Value = true;
+            AssertShows(holes, 3);
+            Holes.Limited.Value = false;
+            AssertShows(holes, 2);
+            Holes.Random.Value = false;
+            AssertShows(holes, 1);
+            Holes.Enabled.Value = false;
+            AssertShows(holes, 0);
 
             // Sliders step and clamp.
-            Row<SliderOption>(content, "Hop Every").Slider.value = 12.4f;
+            var hop = Row<SliderOption>(content, "Hop Every");
+            hop.Slider.value = 12.4f;
             Assert.Equal(12, WanderingHole.Interval.Value);
+            hop.Slider.value = hop.Slider.maxValue + 100f;
+            Assert.Equal(hop.Slider.maxValue, (float)WanderingHole.Interval.Value);
+            hop.Slider.value = hop.Slider.minValue - 100f;
+            Assert.Equal(hop.Slider.minValue, (float)WanderingHole.Interval.Value);
 
             // All Effects greys both buttons while only some events are on, and its On turns all on.
             Pair(content, "Tornado", "Off").onClick.Invoke();
@@ -188,6 +240,17 @@
             all.onClick.Invoke();
             Assert.All(RandomEvents.All, e => Assert.True(e.Enabled.Value));
             Assert.NotEqual(Pair(content, "All Effects", "Off").image.color, all.image.color);
+
+            // Its Off turns all off and takes the highlight from On; one event enabled in the
+            // config greys both buttons again.
+            var none = Pair(content, "All Effects", "Off");
+            var lit = all.image.color;
+            none.onClick.Invoke();
+            Assert.All(RandomEvents.All, e => Assert.False(e.Enabled.Value));
+            Assert.NotEqual(lit, all.image.color);
+            Assert.NotEqual(none.image.color, all.image.color);
+            RandomEvents.Find("Tornado").Enabled.Value = true;
+            Assert.True(World.RunUntil(() => none.image.color == all.image.color, 1.5f));
         }
 
         [Fact]
